The failed-download theory builds its broken release folder inline, testing the case name again for each variant, so the set-up buries the one call that checks anything. A case name that matches nothing also quietly runs against an empty release. Separate preparing the release from checking the outcome, give each case one clear place, and make an unknown case name fail at once. The existing cases must behave as before.

AFailedDownloadEndsInItsErrorDialogAndExitCode1 does two jobs at present. It first builds a release folder that matches the failure name, then hands it to CheckThenExitAsync with the expected result and message. The first job takes nearly the whole body: an empty folder, an if for "corrupt archive", another for "ffmpeg that fails" with its own nested folder, symbolic link and tar call, and then a third comparison against "server down" inside the final call. The names are mutually exclusive, yet the separate ifs do not say so, and the path of the archive is spelled out twice.

The weaker point is what happens to a name that none of the comparisons knows. The empty folder is the silent fallback, correct for "server down" and "no asset" but also what a misspelt name gets. Take "corupt archive": under the present lines neither if matches, the folder stays empty, and the case goes on to the check as though the release simply had no asset. It then probably fails on the expected result, which points at the download code and not at the typo. If its row happened to expect the no-asset outcome, it would pass while testing something else.

I move the preparation into a helper beside Folder, which already creates the temporary directories, and let it switch on the failure name. "server down" and "no asset" share a branch that states the folder stays empty, each archive case has its own branch, and anything else throws an ArgumentOutOfRangeException carrying the name. With "corrupt archive" the result is the same as now: a fresh folder holding one file, named by AssetName, with the text "not a tar.gz". With "corupt archive" the test stops in the helper, before CheckThenExitAsync is called.

An enum for the cases would also rule out misspelling, but the strings read well as theory arguments, and replacing them would touch every data row for little more than the throwing branch gives. Splitting the theory into one test per failure would repeat the call to CheckThenExitAsync four times. I leave the "server down" comparison in that call, because it decides what happens to the server and not what the folder contains, and passing it back from the helper would mix the two again.

The helper has to be asynchronous, since the archive must be complete before the check requests it, so the wait for tar's exit moves along with its comment and the test awaits the helper. The packed content stays the same: bin with an ffmpeg script that exits 1, and lib linked to the real build's libraries, both at the top level. No expectation changes, so the existing rows are what pins this down: each must still reach its own result and message. A separate test for the throwing branch would only test the test's set-up, so I do not add one.

@@ -48,6 +48,33 @@
 
     private static string Folder() => Directory.CreateTempSubdirectory("cyremex-release-").FullName;
 
+    /// <summary>Creates the release folder for a failure case: empty, or holding an archive that cannot be used.</summary>
+    private static async Task<string> BrokenReleaseAsync(string failure)
+    {
+        var release = Folder();
+        var archive = Path.Combine(release, AssetName);
+        switch (failure)
+        {
+            case "server down" or "no asset":
+                break; // the folder stays empty
+            case "corrupt archive":
+                File.WriteAllText(archive, "not a tar.gz");
+                break;
+            case "ffmpeg that fails":
+                var content = Folder();
+                var bin = Directory.CreateDirectory(Path.Combine(content, "bin")).FullName;
+                File.WriteAllText(Path.Combine(bin, "ffmpeg"), "#!/bin/sh\nexit 1\n");
+                Directory.CreateSymbolicLink(Path.Combine(content, "lib"), Path.Combine(VideoEncodingTests.FFmpegDir, "lib"));
+                // Packs bin and lib at the top level of the archive; awaiting tar's exit ensures
+                // the file is complete before the check requests it.
+                await Process.Start("tar", ["-czf", archive, "-C", content, "bin", "lib"]).WaitForExitAsync();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(failure), failure, "Unknown failure case.");
+        }
+        return release;
+    }
+
     /// <summary>No FFmpeg configured; the GitHub API is the stand-in serving <paramref name="folder"/> as release 7.1.</summary>
     private static (ConfigurationService Config, Process Server) Serve(string folder)
     {
@@ -116,20 +143,7 @@
     [InlineData("ffmpeg that fails", BinaryCheckResult.ExtractionFailed, Corrupted)]
     public async Task AFailedDownloadEndsInItsErrorDialogAndExitCode1(string failure, BinaryCheckResult expected, string message)
     {
-        // An empty release folder, which the server down and no asset cases keep as it is.
-        var release = Folder();
-        if (failure == "corrupt archive")
-            File.WriteAllText(Path.Combine(release, AssetName), "not a tar.gz");
-        if (failure == "ffmpeg that fails")
-        {
-            var content = Folder();
-            Directory.CreateDirectory(Path.Combine(content, "bin"));
-            File.WriteAllText(Path.Combine(content, "bin", "ffmpeg"), "#!/bin/sh\nexit 1\n");
-            Directory.CreateSymbolicLink(Path.Combine(content, "lib"), Path.Combine(VideoEncodingTests.FFmpegDir, "lib"));
-            // Packs bin and lib at the top level of the archive under AssetName; awaiting tar's
-            // exit ensures the file is complete before the check requests it.
-            await Process.Start("tar", ["-czf", Path.Combine(release, AssetName), "-C", content, "bin", "lib"]).WaitForExitAsync();
-        }
+        var release = await BrokenReleaseAsync(failure);
 
         await CheckThenExitAsync(release, failure == "server down", close: false, expected, message);
     }
